A WorkflowCondition saved without a name takes its whole Criteria text as Name. Criteria may hold 2000 characters but Name only 255, so a long condition gets a name that does not fit. The copied name also goes stale: change the criteria later and Name still shows the old expression, which misleads anyone reading it.

A name taken from the criteria should always fit, read as one line with single spaces, end in "..." when shortened, and follow later criteria changes. Names typed by hand must stay untouched, and clearing the criteria must not blank the name.

The automatic name comes from EnsureName, which runs while the object is being saved. When Name is blank and Criteria is not, it assigns Criteria to Name exactly as it stands. That is a sensible fallback for a condition nobody bothered to name, but it treats the two properties as interchangeable, and they are not. Two separate faults follow from that single assignment.

The first is length. CriteriaPropertySize is 2000 and NamePropertySize is 255, and Name carries a Size attribute with the smaller constant. Nothing between the two shortens the text. What happens to an overlong value then depends on the database: some probably reject the save, some may cut the text silently, and some may store all of it. None of these is a good answer for a value the user never typed.

The second is staleness. EnsureName only acts on a blank Name, so once the first save has filled it, the name is frozen. Take a new condition with Criteria "[Status] = 1" and no name. The save gives it Name "[Status] = 1". If somebody then changes Criteria to "[Status] = 2" and saves again, Name is no longer blank, so it stays "[Status] = 1". The record now carries a name that states something different from what it checks, which is worse than having no name.

The obvious cure for the second fault is to rebuild the name on every save, but that would destroy names entered by hand. I need to tell a taken name from a typed one. A stored flag would do it, but that means a new persistent column and its registration, and existing records would have no value in it. Comparing is enough: if Name equals what the previous Criteria would have produced, it was taken from it. That also works for records saved before this change, because they hold a plain copy.

The right moment for that comparison is when Criteria changes, since only then are both the old and the new text at hand. OnChangedCore already receives oldValue and newValue and already has a branch for Criteria, so the name update belongs there. I run it ahead of the ConditionsOverview request, so that if the overview happens to use the name it sees the current one. That request itself stays as it is.

With this in place the example goes as one would expect. Changing "[Status] = 1" to "[Status] = 2" finds that Name matches the old text and sets it to "[Status] = 2". A condition named "Named ticket" behaves differently: its name matches nothing derived from the old criteria, so it stays "Named ticket" however often the expression changes. The workflow tests build a condition with precisely that name and set Criteria after it in the initializer, and it keeps its name because the old Criteria is empty at that point.

For the length I want one method that turns criteria into a name, used both by the save fallback and by the follow-up. It first joins the text into one line, replacing each run of whitespace with a single space, because a multi-line expression makes a poor name. If the result fits in 255 characters it is returned as it is, so short single-spaced criteria give the same name as today. Only the name is normalised; Criteria itself keeps its line breaks and spacing.

A longer text has to leave room for the three dots, so at most 252 characters of it survive. I prefer to cut at the last blank at or before that position, because half a property name is confusing. If the only blank lies in the first half, cutting there would throw away too much, so the text is cut hard at 252 instead. A 400-character expression without any blank therefore becomes 252 characters plus "...", exactly 255, where today all 400 are assigned. The hard cut also steps back by one if it would split a surrogate pair.

Recognising a taken name needs a little more than comparing with the new form. Existing records hold the unshortened, unnormalised copy: a criteria text with a line break has been copied into Name line break and all, and a database that does not enforce the length may even hold a long one in full. So the check accepts either the raw old criteria or the name built from it. A name that a database has silently cut to 255 characters matches neither and is treated as typed, which is the cautious side to err on.

Clearing the criteria needs a decision. Following it literally would blank Name, and Name has a RuleRequiredField in the Save context, so the user would be left with a missing name as a side effect. Today the name survives, and I keep that. The catch is that the next expression would then be compared against an empty old value and the name would go stale again. I therefore remember the cleared text in a private field, so that going from "[Status] = 1" to empty and then to "[Status] = 2" still ends with Name "[Status] = 2".

That field is not persisted, so the memory lasts only as long as the object instance. If somebody saves a condition with empty criteria and fills it in from a fresh session, the name is kept as though it were typed. The Save rules probably make such a record rare, and storing extra state for it is not worth a schema change. The user can still blank the name and let the save fill it.

Loading must not trigger any of this. If change handling runs while values are read from the database, Name and Criteria may arrive in either order and a comparison halfway through means nothing. The update returns at once when IsLoading is true. A blank Name is also left alone on a criteria change, so the moment a missing name gets filled remains the save.

One limitation I accept is that a user who types a name identical to the criteria will see it follow. There is no way to distinguish that from a copy without stored state, and following is most likely what such a user wants. Names typed longer than 255 characters are a separate matter, and I leave them alone. The header comment and the comments on Name and EnsureName describe a plain copy that is never overwritten, so they need correcting along with the behaviour.

Tests should pin down both halves. For the text: short criteria copied unchanged, a line break turned into one space, exactly 255 characters kept whole, 256 shortened, and a long text without blanks ending at exactly 255 with the dots. For the following: a taken name moves with the criteria, "Named ticket" does not, a name changed by hand after the first save stops following, and clearing then refilling the criteria gives the new name. A record whose Name is the raw multi-line criteria should also follow, since that is the form already stored.

@@ -2,9 +2,11 @@
  * Defines a persisted workflow condition: a named criteria string attached to one workflow
  * transition and checked against that transition's workflow target type. New instances get a Guid,
  * an IdOriginal derived from it and the current user as owner in AfterConstructionInternal. Each
- * save stamps the last update author and the timestamps, and copies Criteria into Name when Name
- * is blank. Changes to Criteria or to the owning transition ask the affected transitions to
- * refresh their ConditionsOverview. RegisterEntity repeats the attribute metadata in code through
+ * save stamps the last update author and the timestamps, and derives Name from Criteria when Name
+ * is blank. A derived Name is a single line that fits the column, and it follows later changes to
+ * Criteria; a Name entered by hand is left alone. Changes to Criteria or to the owning transition
+ * ask the affected transitions to refresh their ConditionsOverview. RegisterEntity repeats the
+ * attribute metadata in code through
  * the model builder, so property names, sizes and the association name must match in both places.
  */
 #pragma warning restore IDE1006 // Benennungsstile
@@ -72,6 +74,11 @@
         public const string CriteriaPropertyName = nameof(Criteria);
         public const int CriteriaPropertySize = 2000;
         /// <summary>
+        /// Not persisted. Holds the criteria text that was cleared last, so that a Name derived
+        /// from it is still recognized when the next criteria string is entered.
+        /// </summary>
+        string clearedCriteria = string.Empty;
+        /// <summary>
         /// Starts as an empty string, and the setter trims values through TrimToEmptyString, so a
         /// stored criteria string has no surrounding whitespace.
         /// </summary>
@@ -202,10 +209,17 @@
 
         public const string NamePropertyName = nameof(Name);
         public const int NamePropertySize = 255;
+        /// <summary>
+        /// Marks a derived Name that does not show the whole criteria string. It counts towards
+        /// NamePropertySize.
+        /// </summary>
+        private const string NameShortenedSuffix = "...";
         string name = string.Empty;
         /// <summary>
         /// The required-field rule runs in the Save context. EnsureName, called while saving, fills
         /// a blank Name from Criteria, so a condition with criteria but no name still gets a name.
+        /// Such a derived Name is shortened to NamePropertySize and follows later changes to
+        /// Criteria until somebody enters a different one.
         /// </summary>
         [RuleRequiredField("VR_WorkflowCondition_Name_RequiredField", "Save", ResultType = ValidationResultType.Error, InvertResult = false, SkipNullOrEmptyValues = false, Name = "RequiredField", CustomMessageTemplate = "")]
         [Size(NamePropertySize)]
@@ -269,16 +283,63 @@
         }
 
         /// <summary>
-        /// Copies Criteria into Name only when Name is blank and Criteria is not. For example, Name
+        /// Derives Name from Criteria only when Name is blank and Criteria is not. For example, Name
         /// "" with Criteria "[Status] = 1" gives Name "[Status] = 1", while an existing Name is
-        /// never overwritten.
+        /// not overwritten here.
         /// </summary>
         private void EnsureName()
         {
             if (string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Criteria))
             {
-                Name = Criteria;
-            }
+                Name = BuildNameFromCriteria(Criteria);
+            }
+        }
+
+        /// <summary>
+        /// Turns a criteria string into a name: one line with single spaces, at most
+        /// NamePropertySize characters long. A longer text is cut at a blank where possible and
+        /// ends with NameShortenedSuffix.
+        /// </summary>
+        private static string BuildNameFromCriteria(string source)
+        {
+            // Splitting on null separators splits on every whitespace character, line breaks
+            // included.
+            var singleLine = string.Join(" ", source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= NamePropertySize)
+            {
+                return singleLine;
+            }
+
+            var maxLength = NamePropertySize - NameShortenedSuffix.Length;
+            var cutIndex = singleLine.LastIndexOf(' ', maxLength);
+
+            // Without a blank in the second half, cutting at a blank would lose too much text, so
+            // the text is cut at the maximum length instead.
+            if (cutIndex < maxLength / 2)
+            {
+                cutIndex = maxLength;
+                // Never leaves half of a surrogate pair behind.
+                if (char.IsHighSurrogate(singleLine[cutIndex - 1]))
+                {
+                    cutIndex--;
+                }
+            }
+
+            return singleLine.Substring(0, cutIndex) + NameShortenedSuffix;
+        }
+
+        /// <summary>
+        /// Tells whether the current Name was taken from the given criteria string. Existing
+        /// records can hold the plain, unshortened copy, so that form is accepted as well.
+        /// </summary>
+        private bool IsNameTakenFrom(string source)
+        {
+            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(source))
+            {
+                return false;
+            }
+
+            return Name == source || Name == BuildNameFromCriteria(source);
         }
 
         WorkflowTransition workflowTransition;
@@ -391,14 +452,16 @@
         }
 
         /// <summary>
-        /// Keeps the transitions' ConditionsOverview current. A Criteria change refreshes only the
-        /// current transition. Moving a condition from transition A to transition B refreshes both:
-        /// A from oldValue, B through the property, which already holds the new value.
+        /// Keeps a derived Name and the transitions' ConditionsOverview current. A Criteria change
+        /// updates the Name first and then refreshes only the current transition. Moving a
+        /// condition from transition A to transition B refreshes both: A from oldValue, B through
+        /// the property, which already holds the new value.
         /// </summary>
         private void OnChangedCore(ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
         {
             if (propertyName == CriteriaPropertyName)
             {
+                UpdateNameFromCriteria(oldValue as string, newValue as string);
                 WorkflowTransition?.RegisterPropertyUpdateRequest(nameof(WorkflowTransition.ConditionsOverview));
             }
 
@@ -413,6 +476,36 @@
         }
 
         /// <summary>
+        /// Lets a Name that was taken from the old criteria string follow the new one. A Name
+        /// entered by hand does not match the old criteria and stays as it is; a blank Name is left
+        /// for EnsureName to fill on save.
+        /// </summary>
+        private void UpdateNameFromCriteria(string oldCriteria, string newCriteria)
+        {
+            // While the object is loading, Name and Criteria may not belong together yet.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            // Clearing the criteria keeps the Name, which is a required field. The old text is
+            // remembered so the Name can follow the next criteria string.
+            if (string.IsNullOrWhiteSpace(newCriteria))
+            {
+                clearedCriteria = oldCriteria;
+                return;
+            }
+
+            var previousCriteria = string.IsNullOrWhiteSpace(oldCriteria) ? clearedCriteria : oldCriteria;
+            clearedCriteria = string.Empty;
+
+            if (IsNameTakenFrom(previousCriteria))
+            {
+                Name = BuildNameFromCriteria(newCriteria);
+            }
+        }
+
+        /// <summary>
         /// Runs before each save, after the base logic. The steps set IdOriginal, the last author,
         /// the timestamps and the name.
         /// </summary>
@@ -439,8 +532,8 @@
                 SetPropertyValue(DateInsertPropertyName, ref dateInsert, currentDateTime);
             }
             SetPropertyValue(DateUpdatePropertyName, ref dateUpdate, currentDateTime);
-            // Runs last, after the audit fields are set, so the name fallback is applied on every
-            // save.
+            // Runs last, after the audit fields are set, so a blank Name is filled on every save. A
+            // Name derived earlier has already followed Criteria when the criteria changed.
             OnSavingCore();
             #endregion
         }
